The Add Register dialog accepts whatever is typed. Pressing OK always closes it, even when a box holds text that is not a number, when a type has a start but no length (or the other way round), when a start is negative or beyond the Modbus address space, or when a range runs past the last address. The bad values then quietly become a start of -1 or a length of 0, so the register silently vanishes. OK should refuse such input and mark each wrong box with a short reason. Cancel, Esc and types left fully blank should keep working as they do now.

Right now the dialog never looks at what is typed until someone reads ModbusMemoryRange. btOK has its DialogResult set to OK and is the AcceptButton, so a click or Enter closes the form straight away. The getter then walks the eight boxes and runs int.TryParse on each trimmed text. Anything that fails becomes -1 for a start slot and 0 for a length slot, and anything that parses is passed on as it stands.

That fallback exists so that a blank row can mean "no registers of this type". The trouble is that it treats a typo exactly like a blank row. Take DO with start "abc" and length "10". Today the dialog closes with OK and the getter returns range[0] = -1 and range[1] = 10. The row is half filled, so it has plainly not been left empty on purpose, yet the user gets no warning at all. Now take AI with start 65530 and length 10. It parses cleanly and comes back as 65530 and 10. But a Modbus table only holds addresses 0 to 65535, so the last four addresses of that range do not exist. Negative starts and lengths of 0 or less also get through, because TryParse is happy with a leading minus sign.

The caller creates a SetRegister and reads ModbusMemoryRange from it. It probably shows the dialog modally first and only reads the range when the result is OK. If so, the only place to stop bad input is the OK path inside the dialog itself, because once the form has closed the caller cannot tell a slip from an empty row.

I plan to validate when OK is pressed rather than on every keystroke or when a box loses focus. Checking on Leave would nag the user while they are still tabbing between the start and length of one row. It would also need its own way of letting Cancel through. Checking only on OK keeps typing free and puts the check exactly where the decision is made. So btOK loses its preset DialogResult and gets a Click handler instead. The handler sets the form's DialogResult to OK only when the check passes. Since btOK stays the AcceptButton, Enter still goes through the same handler. btCancel, Esc and the caption close box are untouched and close with Cancel as they do today. I rejected the other pattern, where the button keeps DialogResult.OK and the handler resets it to None on failure. It works, but it hides the fact that OK can be refused.

To show what is wrong I'll use an ErrorProvider, which is in System.Windows.Forms and needs no new using. It puts an icon beside each bad box and a tooltip with the reason, and it can mark all the bad boxes at once. A MessageBox could only name the first problem. The form already has a components field that is disposed in Dispose but is never assigned. I'll create the container there and build the ErrorProvider on it, so the existing Dispose override cleans it up with no further change. It gets the usual ISupportInitialize BeginInit and EndInit calls around the layout block, like other designer-style components.

Layout is the one awkward part. By default the icon sits to the right of its box. The start boxes end at x = 180 and the length boxes begin at 190, so an icon beside a start box would cover part of the length box. I'll align the icon on the four start boxes to the left instead, into the gap where the short DO/DI/AI/AO labels sit. The length boxes keep the default right side, since the client area is 310 wide and they end at 290. I'll also switch blinking off, so a marked box doesn't flash while it is being fixed.

The rules go row by row. If both boxes of a type are blank after trimming, the row is skipped. That keeps today's meaning of an empty type, which the getter still turns into -1 and 0. Otherwise the start must parse and lie from 0 to 65535. The length must parse and be at least 1. If the start is valid, the length must also fit in what is left of the address space. Every failing box is marked, and the first failing box in tab order gets the focus with its text selected, so the user can simply type over it. The error state is cleared at the start of each check, so a fixed box loses its mark on the next OK.

For the fit test I'll compare length against AddressSpace minus start instead of adding start and length. The start has already been bounded to below 65536 at that point, so the subtraction is always safe. The sum is not: a start of 65535 with a length of 2147483647 wraps around to a negative number and would slip past an "ends at or before" comparison. AddressSpace is a private constant of 65536, and the messages work out 65535 from it, so the number appears in one place only.

I'll move the ordered box array out of the getter into a small private method. Then the getter and the check walk the same eight boxes in the same DO, DI, AI, AO order, and the comment about even and odd slots moves along with the array it describes. The getter's parsing and its -1 and 0 fallbacks stay exactly as they are. When the form is closed with OK, every filled row has already passed the check, so the values returned are just the typed numbers. When it is cancelled, the getter behaves as before.

Going back to the examples: with DO start "abc" and length "10", OK now leaves the dialog open, marks the DO start box with "Enter a start from 0 to 65535." and focuses it. With AI start 65530 and length 10, the check finds 10 greater than 65536 minus 65530, which is 6. It marks the AI length box with "The range runs past address 65535." A length of 6 passes, ending exactly at 65535. A row with start "0" and a blank length marks only the length box. A row with a blank start and length "5" marks only the start box. "+5" and "-0" parse as 5 and 0 and are accepted, just as TryParse already allows them.

Some limits are deliberately left out. I do not check the per-request maximums that Modbus function codes put on the count of coils or registers. A device layer may well split a long range into several requests, and that belongs to whoever polls, not to this dialog. I also do not check whether ranges of different types overlap, because DO, DI, AI and AO are separate tables in Modbus.

Two comments become wrong and need mending. The header says OK and Cancel close the dialog with the matching DialogResult, but OK can now be refused. The class summary should say which input OK refuses, while still stating that an empty type gives start -1 and length 0, since that stays true.

A test should check these cases. Both boxes blank in all four rows closes with OK and yields the same -1 and 0 pattern as today. A half-filled row keeps the dialog open and marks only the empty or invalid box. A start of 65536 or -1 is refused. A range ending exactly at 65535 is accepted, while one address more is refused. The overflowing pair 65535 and 2147483647 is refused and does not wrap into acceptance. Cancel with bad input still closes with Cancel.

@@ -1,6 +1,8 @@
 /*
- * Collects eight numbers in a fixed dialog and hands them out through ModbusMemoryRange; OK and
- * Cancel close it with the matching DialogResult, and Enter and Esc press them.
+ * Collects eight numbers in a fixed dialog and hands them out through ModbusMemoryRange. Cancel
+ * closes it with DialogResult.Cancel at once; OK closes it with DialogResult.OK only when every
+ * filled type holds a valid range, and otherwise marks the wrong boxes and stays open. Enter and
+ * Esc press them.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,9 @@
 {
 	/// <summary>
 	/// Asks for a register range of each type: a zero-based start and a length for DO, DI, AI and
-	/// AO. A type left empty gives start -1 and length 0.
+	/// AO. A type left empty gives start -1 and length 0. OK is refused while a type has only one
+	/// of its boxes filled, a start outside 0 to 65535, a length below 1, or a range that runs past
+	/// address 65535.
 	/// </summary>
 	public class SetRegister : Form
 	{
@@ -49,6 +53,13 @@
 
 		private Button btCancel;
 
+		private ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Number of addresses in each Modbus table; a range must end at or before the last one.
+		/// </summary>
+		private const int AddressSpace = 65536;
+
 		/// <summary>
 		/// Start and length per type, in the order DO, DI, AI, AO.
 		/// </summary>
@@ -56,9 +67,7 @@
 		{
 			get
 			{
-				// This box order fixes the array layout: even slots hold starts, odd slots hold
-				// lengths.
-				TextBox[] boxes = { txtDOStart, txtDOLength, txtDIStart, txtDILength, txtAIStart, txtAILength, txtAOStart, txtAOLength };
+				TextBox[] boxes = RangeBoxes();
 				int[] range = new int[8];
 				for (int i = 0; i < 8; i++)
 				{
@@ -74,6 +83,82 @@
 		public SetRegister()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The range boxes in the order DO, DI, AI, AO.
+		/// </summary>
+		private TextBox[] RangeBoxes()
+		{
+			// This box order fixes the array layout: even slots hold starts, odd slots hold
+			// lengths.
+			return new TextBox[] { txtDOStart, txtDOLength, txtDIStart, txtDILength, txtAIStart, txtAILength, txtAOStart, txtAOLength };
+		}
+
+		/// <summary>
+		/// Checks each type's start and length, marks every box that is wrong and focuses the first
+		/// of them. A type with both boxes empty is left out and passes.
+		/// </summary>
+		private bool ValidateRanges()
+		{
+			TextBox[] boxes = RangeBoxes();
+			TextBox firstInvalid = null;
+			errorProvider.Clear();
+			for (int i = 0; i < boxes.Length; i += 2)
+			{
+				TextBox startBox = boxes[i];
+				TextBox lengthBox = boxes[i + 1];
+				string startText = startBox.Text.Trim();
+				string lengthText = lengthBox.Text.Trim();
+				if (startText.Length == 0 && lengthText.Length == 0)
+				{
+					continue;
+				}
+				int start;
+				int length;
+				bool startValid = int.TryParse(startText, out start) && start >= 0 && start < AddressSpace;
+				if (!startValid)
+				{
+					errorProvider.SetError(startBox, "Enter a start from 0 to " + (AddressSpace - 1) + ".");
+					if (firstInvalid == null)
+					{
+						firstInvalid = startBox;
+					}
+				}
+				string lengthError = null;
+				if (!int.TryParse(lengthText, out length) || length < 1)
+				{
+					lengthError = "Enter a length of 1 or more.";
+				}
+				else if (startValid && length > AddressSpace - start)
+				{
+					// Compared this way round so that a huge length cannot overflow start + length.
+					lengthError = "The range runs past address " + (AddressSpace - 1) + ".";
+				}
+				if (lengthError != null)
+				{
+					errorProvider.SetError(lengthBox, lengthError);
+					if (firstInvalid == null)
+					{
+						firstInvalid = lengthBox;
+					}
+				}
+			}
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		private void btOK_Click(object sender, EventArgs e)
+		{
+			if (ValidateRanges())
+			{
+				base.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -103,7 +188,16 @@
 			this.txtAOLength = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
 			base.SuspendLayout();
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.txtDOStart, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.txtDIStart, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.txtAIStart, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.txtAOStart, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.labStart.Location = new System.Drawing.Point(80, 12);
 			this.labStart.Name = "labStart";
 			this.labStart.Size = new System.Drawing.Size(100, 22);
@@ -160,7 +254,7 @@
 			this.txtAOLength.Name = "txtAOLength";
 			this.txtAOLength.Size = new System.Drawing.Size(100, 26);
 			this.txtAOLength.TabIndex = 7;
-			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			this.btOK.Location = new System.Drawing.Point(80, 186);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(100, 36);
@@ -198,6 +292,7 @@
 			base.Name = "SetRegister";
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Register";
+			((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
